When a caller passes a wrong position to Item, Insert, Replace or RemoveAt, the failure carries only the framework's general text. It does not say which call failed, which position was asked for, or how many items the list holds. A COM client usually has little beyond that text, and counting from 1 instead of 0 is an easy mistake to make there.

The error text should name the call, the rejected position and the positions that would have been accepted, with a sensible wording for an empty list. Valid positions and the exception type must stay as they are.

The four members that take a position, Item, Insert, Replace and RemoveAt, each hand the index straight to _items. A bad index is already refused, because the underlying list throws ArgumentOutOfRangeException. So this is not a case of bad input slipping through. The weakness is in what the caller learns from the refusal.

The text of that exception comes from the framework and speaks about an index and a collection in general. It carries neither the value that was passed nor the size of the list. In managed code that is a small nuisance, since a debugger or stack trace fills the gap. The header comment says this is a COM-visible list behind IListString, and a COM client typically gets an error number and a description string. Anything missing from the description is lost to it.

The most likely way to hit this is the base of the count. Positions here start at 0, while many scripting and automation environments habitually count collections from 1. A client that loops from 1 to Count reads every item shifted by one and then fails on the last step. A message that states the accepted range makes that mistake obvious at once; the general one leaves the client guessing whether the list is shorter than expected.

Take a list holding "a" and "b". Item(2) today reaches _items[index] and raises the framework's out-of-range text, with no mention of 2 or of the two items. With the check in front, the same call raises an exception whose text begins "Item: position 2 is not valid, the list holds 2 item(s), at positions 0 to 1." Item(1) still returns "b", because the check returns quietly and the same lookup follows.

Insert needs its own rule, and this is the place where a shared check would do harm. Inserting at the position equal to the count is legal and appends, so Insert(2, "c") on that list works today and has to go on working. Its upper bound is therefore inclusive, while the bound for the other three is exclusive. I prefer two small checks with the bounds written plainly to one check with a flag or an adjusted limit, since an off-by-one would be hard to spot in the latter. Insert(3, "c") then reports that the list holds 2 item(s) and takes a new one at positions 0 to 2.

The empty list deserves separate wording. Applying the normal sentence to Item, Replace or RemoveAt would give a range of 0 to -1, which is nonsense to read. For those three the text simply says that the list is empty. For Insert it says that the list is empty and takes a new one only at position 0, which is true because Insert(0, "a") on an empty list succeeds. Response classes in the program start with an empty ListString, for instance in Identificativi, so reading position 0 before anything has been added is a realistic case.

Negative positions go through the same two checks. Item(-1) on the two-item list fails the lower bound and produces the same range text with -1 as the rejected value. I do not want to give negative numbers a meaning such as counting from the end: that would turn an error into a result, and nothing asks for it.

Another option is to catch the exception from the list and rethrow it with a better text. That leaves the bounds to the framework, but it needs four try blocks and builds one exception only to replace it. Another is to be lenient and return null from Item when the position is wrong. That would be worse, because the comment on Item says null strings can be stored, so a null result could not be told apart from a real entry.

I keep ArgumentOutOfRangeException as the type, with "index" as the parameter name, so managed handlers that catch this type still work and the error number that COM interop derives from the type stays the same. What changes is the text. Code that compares the old wording literally would notice, but that is improbable, since the framework's messages vary with language and version; it may still be worth a quick search in client scripts.

The name of the call goes into the message as a plain string. Each of the three members that address an existing item passes its own name to the shared check, and the insert check has only one user, so its name is fixed there. The new helpers are private, so they add nothing to what a COM client or another class can call. The exception is built in one static helper, which keeps the opening of the sentence identical for all four members.

The comments should follow the behaviour. The header gains a sentence saying that positions start at 0 and what happens outside the range, and each of the four members states its accepted range, with Insert saying explicitly that Count appends. The existing remark on Item about null strings is still true, because only the position is checked and never the string, so it stays.

Tests should pin down both edges of each rule. On a two-item list, positions 0 and 1 work for Item, Replace and RemoveAt, while -1 and 2 throw; for Insert, 0 and 2 work, while -1 and 3 throw. On an empty list, Insert at 0 succeeds and the other three throw with the empty wording. Each failing case should check the exception type, the call name and the position in the text, and that the count is unchanged afterwards. The text is best checked by its beginning, since the framework appends the parameter name to the message.

@@ -2,6 +2,9 @@
  * Wraps plain strings in a COM-visible list behind IListString, with access and editing by
  * position, and converts implicitly to and from List<string>. The casts to string are identity
  * conversions, so a conversion only copies references into a new list.
+ * Positions start at 0. A position outside the list is refused with an ArgumentOutOfRangeException
+ * whose text names the call, the position and the accepted range, since a COM client sees little
+ * more than that text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,12 @@
 		}
 
 		/// <summary>
+		/// Returns the string at a position from 0 to Count - 1.
 		/// Null strings can be stored, since Add, Insert and Replace accept any value.
 		/// </summary>
 		public string Item(int index)
 		{
+			CheckItemPosition("Item", index);
 			return _items[index];
 		}
 
@@ -47,18 +52,30 @@
 			_items.Add(item);
 		}
 
+		/// <summary>
+		/// Inserts a string at a position from 0 to Count; Count itself appends.
+		/// </summary>
 		public void Insert(int index, string item)
 		{
+			CheckInsertPosition(index);
 			_items.Insert(index, item);
 		}
 
+		/// <summary>
+		/// Replaces the string at a position from 0 to Count - 1.
+		/// </summary>
 		public void Replace(int index, string item)
 		{
+			CheckItemPosition("Replace", index);
 			_items[index] = item;
 		}
 
+		/// <summary>
+		/// Removes the string at a position from 0 to Count - 1.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
+			CheckItemPosition("RemoveAt", index);
 			_items.RemoveAt(index);
 		}
 
@@ -79,6 +96,51 @@
 			return _items.ToArray();
 		}
 		
+		#region Position checks
+
+		/// <summary>
+		/// Refuses a position that holds no item.
+		/// </summary>
+		private void CheckItemPosition(string method, int index)
+		{
+			if (index >= 0 && index < _items.Count)
+				return;
+
+			// An empty list has no range to show: "0 to -1" would only confuse.
+			if (_items.Count == 0)
+				throw PositionError(method, index, "the list is empty");
+
+			throw PositionError(method, index, string.Format(
+				"the list holds {0} item(s), at positions 0 to {1}",
+				_items.Count, _items.Count - 1));
+		}
+
+		/// <summary>
+		/// Refuses a position where no item can be inserted. Unlike the other calls, Insert
+		/// accepts the position just after the last item.
+		/// </summary>
+		private void CheckInsertPosition(int index)
+		{
+			if (index >= 0 && index <= _items.Count)
+				return;
+
+			if (_items.Count == 0)
+				throw PositionError("Insert", index,
+					"the list is empty and takes a new one only at position 0");
+
+			throw PositionError("Insert", index, string.Format(
+				"the list holds {0} item(s) and takes a new one at positions 0 to {0}",
+				_items.Count));
+		}
+
+		private static ArgumentOutOfRangeException PositionError(string method, int index, string reason)
+		{
+			return new ArgumentOutOfRangeException("index", string.Format(
+				"{0}: position {1} is not valid, {2}.", method, index, reason));
+		}
+
+		#endregion
+
 		#region External to native
 		
 		public IEnumerator<string> GetEnumerator()
